Once five native ads are pooled, the app never asks for another one, so the same five ads rotate for as long as the process lives. The SDK's guidance treats a native ad as stale after about an hour, so long sessions end up showing outdated ads. Stale ads should be refreshed the next time ads are fetched, without leaving the pool empty in the meantime.

FetchAds only starts a load when Ads.Count is below 5, and it requests 5 - Ads.Count ads. OnNativeAdLoaded then appends whatever arrives. Nothing records when an ad was loaded, so an ad that is three hours old counts exactly like one that arrived a second ago. Once the pool holds five, every later FetchAds call does nothing, and GetAd keeps cycling through the same ads. The SDK documentation advises against showing native ads more than an hour after loading, so I need the pool to know the age of each ad.

The obvious fix is to drop old ads from the list at the start of FetchAds. I don't want that, because the load is asynchronous and may fail. Until something arrived, the pool could be empty and GetAd would return null, where today it returns an ad. MyNativeAdViewBinding stores the result of GetAd in CachedAds under the row's Guid, so a gap there would probably be noticeable. Instead, FetchAds counts only ads that have not expired, and OnNativeAdLoaded puts each new ad into the slot of an expired one, appending only when there is none. The list never shrinks, so the rotation index stays valid, and a failed load leaves the old ads in service until a later fetch succeeds.

Take five pooled ads, two of them 90 minutes old. Today the check 5 < 5 is false and nothing is requested. With the new count, freshAds is 3, so two ads are requested, and each one takes over an expired slot, which leaves five. Now take three pooled ads with one expired. Today two more are requested and the stale one stays. With the new count, freshAds is 2 and three are requested: the first replaces the expired ad and the other two are appended, again giving five. If another ad expires while the load is running, it only offers one more slot to replace, so the pool does not grow past five.

I keep the load times in a private dictionary beside Ads, so the public type of Ads does not change. An ad without a recorded time counts as fresh, which matches how every ad is treated now. The replaced ad is not destroyed, because CachedAds may still hold it for a row that is on screen; rows that already have an ad therefore keep it, even if it is stale. The time comes from DateTime.UtcNow, so time zone changes don't matter, although a user setting the clock back would delay expiry.

A refresh still happens only when FetchAds is called, so its call sites need checking to be sure that it runs again during a long session. A test should pin down the number requested for a mix of fresh and expired ads, that a delivered ad takes the expired slot rather than the end of the list, and that the pool keeps its ads when a load delivers nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of up to five native ads and hands them out in rotation. FetchAds requests enough
- * ads on the main thread to fill the pool, and each ad the SDK delivers is appended through
- * OnNativeAdLoaded. GetAd cycles an index through the pool and returns null when the pool is
+ * ads on the main thread to fill the pool, counting an ad older than an hour as missing.
+ * OnNativeAdLoaded puts each delivered ad in the place of an expired one, or appends it when none
+ * has expired. GetAd cycles an index through the pool and returns null when the pool is
  * empty. CachedAds maps a row's Guid to the ad it was given, which MyNativeAdViewBinding uses so a
  * recycled row keeps showing the same ad.
  */
@@ -29,6 +30,12 @@
         public List<NativeAd> Ads { get; set; } = new List<NativeAd>();
         public Dictionary<Guid, NativeAd> CachedAds { get; set; } = new Dictionary<Guid, NativeAd>();
 
+        /// <summary>
+        /// The SDK advises against showing a native ad later than this after it was loaded.
+        /// </summary>
+        private static readonly TimeSpan adLifetime = TimeSpan.FromHours(1);
+        private readonly Dictionary<NativeAd, DateTime> loadTimes = new Dictionary<NativeAd, DateTime>();
+
         public NativeAdManager(MainApplication mainApplication) : base(mainApplication)
         {
 
@@ -42,16 +49,18 @@
             // running, so the pool is not over-requested.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Example: with 2 ads pooled and no load running, 3 more are requested. With 5
-                // pooled, or a load still running, nothing is requested.
-                if (!SettingsService.IsDisabledAds && Ads.Count < 5 && builder?.IsLoading != true)
+                // Example: with 2 fresh ads pooled and no load running, 3 more are requested. With
+                // 5 fresh ads, or a load still running, nothing is requested. Expired ads stay in
+                // the pool until their replacements arrive, so GetAd does not run dry.
+                int freshAds = Ads.FindAll(ad => !IsExpired(ad)).Count;
+                if (!SettingsService.IsDisabledAds && freshAds < 5 && builder?.IsLoading != true)
                 {
                     builder = new AdLoader.Builder(_mainApplication, "YOUR_NATIVE_AD_UNIT_ID")
                     .ForNativeAd(this)
                     .WithAdListener(new MyAdListener(_logger))
                     .WithNativeAdOptions(new NativeAdOptions.Builder().Build())
                     .Build();
-                    builder.LoadAds(GetAdRequest(), 5 - Ads.Count);
+                    builder.LoadAds(GetAdRequest(), 5 - freshAds);
                 }
             });
         }
@@ -80,7 +89,24 @@
         {
             _logger.LogTrace("NativeAdManager.OnNativeAdLoaded");
             // Ads from one LoadAds call arrive here one at a time, so the pool fills gradually.
-            Ads.Add(nativeAd);
+            int expiredIndex = Ads.FindIndex(IsExpired);
+            if (expiredIndex >= 0)
+            {
+                // The old ad is not destroyed, because a row in CachedAds may still show it.
+                loadTimes.Remove(Ads[expiredIndex]);
+                Ads[expiredIndex] = nativeAd;
+            }
+            else
+            {
+                Ads.Add(nativeAd);
+            }
+
+            loadTimes[nativeAd] = DateTime.UtcNow;
+        }
+
+        private bool IsExpired(NativeAd ad)
+        {
+            return loadTimes.TryGetValue(ad, out DateTime loadedAt) && DateTime.UtcNow - loadedAt >= adLifetime;
         }
 
         /// <summary>
